When a device answers a voice-trace read with anything but success, nothing tells the caller. The settings screen goes on showing old values as if they were current. Let callers learn that a read failed, while successful reads keep behaving as they do now.

On a MsgGetTraceRes reply, Process acts only when packData.Result is Protocal.StrCode.Success: it stores ObjData in CustomCmd and raises GetAutoTraced. For any other result it does nothing at all, so a subscriber cannot tell a refused read from one whose reply has not arrived yet. That matters because the voice settings form takes CustomCmd, and passes it back through SetVoiceTraceInfo. After a failed read it may therefore be working from values that belong to an earlier read, with no hint that this is so.

I add a separate event, GetAutoTraceFailed, next to the two existing ones and raise it for every result other than Success. Raising GetAutoTraced on failure as well would be shorter, but DevManager already subscribes to that event, and its handler probably assumes CustomCmd has just been refreshed. Existing subscribers would then treat old data as new. A separate event leaves them alone, and anyone who ignores it sees no difference. It carries the same eventArgs, so a handler has the reply itself to look at. The result check becomes a switch whose default branch covers the failures, so a code other than Failure is not silently lost either.

CustomCmd must stay untouched on failure, and ObjData must not be read there, since a failed reply probably carries nothing usable. The existing comment says a failed get raises no event, which stops being true, so it has to be reworded. The failed read need not be one the caller asked for directly: a successful set probably triggers a read of its own, and its failure now surfaces in the same way.

Suppose CustomCmd.retrytime is 2500 and a MsgGetTraceRes reply arrives with Result Failure. Today retrytime stays 2500 and no event fires; with the change it stays 2500 and GetAutoTraceFailed fires once. If the reply is Success with a retrytime of 3500, CustomCmd holds 3500 before GetAutoTraced fires, both now and afterwards. A test should pin down both cases, including that each reply raises only one of the two events.

@@ -37,6 +37,10 @@
 
         public event EventHandler<NetEventArgs> GetAutoTraced;
         public event EventHandler<NetEventArgs> SetAutoTraced;
+        // Raised when the device answers a trace read with anything but success, whether the caller
+        // asked for the read or it followed a successful set. CustomCmd is then not refreshed.
+        public event EventHandler<NetEventArgs> GetAutoTraceFailed;
+
         public override void Process(Protocal.CorePackData packData)
         {
             NetEventArgs eventArgs = new NetEventArgs(packData);
@@ -57,12 +61,17 @@
                     EventHelper.RaiseNetEvent(SetAutoTraced, this, eventArgs);
                     break;
                 case Protocal.EInfoType.MsgGetTraceRes:
-                    if (packData.Result == Protocal.StrCode.Success)
+                    switch (packData.Result)
                     {
-                        // Updated only on success; a failed get leaves the previous value and
-                        // raises no event.
-                        CustomCmd = (Protocal.MeterCustomCmd)packData.ObjData;
-                        EventHelper.RaiseNetEvent(GetAutoTraced, this, eventArgs);
+                        case Protocal.StrCode.Success:
+                            CustomCmd = (Protocal.MeterCustomCmd)packData.ObjData;
+                            EventHelper.RaiseNetEvent(GetAutoTraced, this, eventArgs);
+                            break;
+                        default:
+                            // A failed get leaves the previous CustomCmd in place, so it is
+                            // reported apart from GetAutoTraced.
+                            EventHelper.RaiseNetEvent(GetAutoTraceFailed, this, eventArgs);
+                            break;
                     }
                     break;
             }
